The tests check behaviour that depends on saved progress at only a few hand-picked values. Level-select icons are checked at progress 2, 3 and 5. Level buttons are checked at progress 2 and only for levels 1 to 3. The save round trip uses the single value 3. The "other length" rule is tried with one 8-byte file, and the level-end saving starts only from progress 0 and 9. An off-by-one at a boundary would pass unnoticed: progress equal to a level number, progress 0 or 1, the buttons for levels 4 and 5, or a finished level lowering higher progress. Every progress value that matters should be covered.

The suite's job is to pin down how one stored integer, the progress, drives what the player can reach. The save file holds four bytes from BitConverter. Level select turns that value into icons: progress n unlocks image2 up to image n. The level buttons refuse levels the progress has not reached. Finishing a level writes the higher of the stored value and what the level earns. Each of these rules is a comparison against a level number, which is where off-by-one mistakes happen. Today each rule is sampled at only one to three points.

Take the save round trip first. Save_writes_one_int_that_Load_brings_back_in_a_fresh_scene calls getnum(3), saves, reloads scene 0 and checks that levelno comes back as 3. A single value says little about the layout. I want it to be a Theory over several values: 1, 3, 6 (what finishing level 5 writes) and 9 (the "beyond every level" value the timer test already uses). I leave 0 out on purpose. The comment says a reloaded levelScript's levelno starts fresh, so a fresh value of 0 would make the check pass without Load doing anything. The comment itself has to stop naming 3 and speak of the saved value instead. The byte check stays exactly as strict, comparing GetBytes(progress) with the file contents.

The Load test claims that a file "of another length" is ignored, but it only tries 8 bytes. A reader that only rejects longer files would pass that check. I want a loop over 0, 3, 5 and 8 bytes. Each time the held value 4 has to survive Load. The all-zero content matters here. If the length check were missing, a 5- or 8-byte zero file would come back as 0, not 4, and a 3-byte file would not yield an int at all. So every length in the loop actually tests the rule. The comment above it changes from "an 8-byte file" to files shorter or longer than four bytes.

For the icons, the existing Level_select test walks 3, 5 and 2 in one scene, on purpose, to show the panel refreshes on Play, backtolevel and nextlevel. I keep it as it is and add a separate Theory that loads a fresh menu, writes one progress, clicks Play and compares the four sprite names. The rule in the comment gives every row directly. 0 and 1 unlock nothing, so all four read imagelock. 2 gives "unlock imagelock imagelock imagelock". 3 gives two unlocks. 4 gives three. 5 and 9 give all four. The rows at 1 and 4 are the interesting ones. A comparison written as "progress > n" instead of "progress >= n" fails at 4 as well as at 2 and 3, and the current test never visits 1 or 4. The row at 9 checks that a value past the last icon does not misbehave.

Writing the save before Host.Load instead of after it is harmless. The existing test shows that Play reads the file when clicked, since it writes new values and clicks Play again in the same scene. The existing test also shows that the script sets locked sprites back, not only unlocked ones, because it goes from 5 down to 2 and sees imagelock return. So the all-locked rows do not depend on some default sprite in the scene.

The level buttons are the weakest spot. Level_buttons_load_only_the_levels_that_the_progress_reached clicks level1 with no file, then writes progress 2 and shows that level3 is refused while level2 loads. Levels 4 and 5 are never clicked, and no case has progress exactly equal to the level being tried except level2 at 2. The LevelTests theory shows that scenes 1 to 5 exist. The icons are four, image2 to image5, so the menu probably has buttons level1 through level5 on ApplicationManager. That still has to be checked against the scene wiring, but the naming in the current clicks makes it very likely.

The new Theory takes progress 1 to 5. For each value it loops level from 1 to 5, reloads scene 0, clicks "level" + level and expects that level loaded when level <= progress, or scene 0 still loaded otherwise. For example, at progress 3 the expected scenes are 1, 2, 3, 0, 0. At progress 5 they are 1 to 5. Reloading the menu before every click matters. Otherwise a refused click would leave the previous level loaded, and the check would be against the wrong scene.

I leave progress 0 out of the button Theory on purpose. The existing test shows that level1 opens with no file, but not what a file holding 0 does. A new player has no file rather than a zero, so pinning that down would mean inventing a rule instead of testing one. From 1 upward the rule is simply level <= progress, and level1 is covered by it.

A refused click leaves the menu loaded, so Application.loadedLevel stays 0. That matches the existing test, where a refused level3 leaves whatever scene was loaded, there scene 1. I only change which scene the click starts from.

The level-end saving has a similar gap. The timer theory runs four cases per scene. From progress 0, completing saves scene + 1 and failing saves scene. From 9, either result keeps 9. So completion writes the larger of the stored value and scene + 1, and failure the larger of it and scene. Nothing checks the values right at that edge. I want three more tuples. From progress scene, meeting the goal must still raise it to scene + 1. From scene + 1, meeting the goal must keep scene + 1, not bump it to scene + 2. From scene + 1, falling one coin short must keep scene + 1 and not drop to scene.

In the worked case of scene 2, goal 20, those read as follows. From 2, "20" completes and saves 3. From 3, "20" completes and saves 3. From 3, "19" fails and saves 3. The comment at the top of the loop gets that sentence added so it still describes every row.

These tuples go through the same loop body as the others. Saved, Host.Load, Host.Coins, the waits, and the once-only result check all run unchanged. The loop reloads the scene for each tuple, so the extra rows do not share state. The expected result text and file bytes are the only outputs that differ between rows, and the file comparison is the exact BitConverter layout, as before.

Nothing in the base class needs to change. The fresh persistentDataPath per test already means each Theory row starts with no save file until Saved writes one. Time.timeScale is reset, which matters for the timer rows. No check is dropped or loosened. The existing Fact tests stay, and the new Theories sit next to them as finer sweeps. The save round trip turns from a Fact into a Theory under the same name, with 3 still among its values.

@@ -59,18 +59,22 @@
 
 public class SaveFileTests : SceneTests
 {
-	[Fact]
-	public void Save_writes_one_int_that_Load_brings_back_in_a_fresh_scene()
-	{
-		Host.Load(0);
-		saveload.saveloads.getnum(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void Save_writes_one_int_that_Load_brings_back_in_a_fresh_scene(int progress)
+	{
+		Host.Load(0);
+		saveload.saveloads.getnum(progress);
 		saveload.saveloads.Save();
-		Assert.Equal(BitConverter.GetBytes(3), File.ReadAllBytes(SaveFile));
+		Assert.Equal(BitConverter.GetBytes(progress), File.ReadAllBytes(SaveFile));
 		// Reloading builds a new levelScript whose levelno starts fresh, so only Load can bring
-		// the 3 back.
+		// the saved value back.
 		Host.Load(0);
 		saveload.saveloads.Load();
-		Assert.Equal(3, levelScript.level.levelno);
+		Assert.Equal(progress, levelScript.level.levelno);
 	}
 
 	[Fact]
@@ -78,11 +82,14 @@
 	{
 		Host.Load(0);
 		saveload.saveloads.getnum(4);
-		// The folder is fresh, so there is no file yet; an 8-byte file is then expected to be
-		// ignored too.
+		// The folder is fresh, so there is no file yet; files shorter or longer than four bytes
+		// are then expected to be ignored too.
 		Assert.Equal(4, saveload.saveloads.Load());
-		File.WriteAllBytes(SaveFile, new byte[8]);
-		Assert.Equal(4, saveload.saveloads.Load());
+		foreach (var length in new[] { 0, 3, 5, 8 })
+		{
+			File.WriteAllBytes(SaveFile, new byte[length]);
+			Assert.Equal(4, saveload.saveloads.Load());
+		}
 	}
 }
 
@@ -115,6 +122,24 @@
 		Assert.Equal("unlock imagelock imagelock imagelock", Icons());
 	}
 
+	[Theory]
+	[InlineData(0, "imagelock imagelock imagelock imagelock")]
+	[InlineData(1, "imagelock imagelock imagelock imagelock")]
+	[InlineData(2, "unlock imagelock imagelock imagelock")]
+	[InlineData(3, "unlock unlock imagelock imagelock")]
+	[InlineData(4, "unlock unlock unlock imagelock")]
+	[InlineData(5, "unlock unlock unlock unlock")]
+	[InlineData(9, "unlock unlock unlock unlock")]
+	public void Level_select_unlocks_each_icon_exactly_when_the_progress_reaches_its_level(int progress, string icons)
+	{
+		// Progress n unlocks image2 up to image n, so 0 and 1 unlock none and anything from 5 on
+		// unlocks all four.
+		Saved(progress);
+		Host.Load(0);
+		Click("Play");
+		Assert.Equal(icons, Icons());
+	}
+
 	[Fact]
 	public void Level_buttons_load_only_the_levels_that_the_progress_reached()
 	{
@@ -127,6 +152,26 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Click("level2");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Each_level_button_loads_its_level_once_the_progress_reaches_it(int progress)
+	{
+		Saved(progress);
+		for (var level = 1; level <= 5; level++)
+		{
+			// The menu is reloaded before each click, so a refused click is seen as scene 0 still
+			// loaded rather than the level a previous click opened.
+			Host.Load(0);
+			Click("level" + level);
+			var expected = level <= progress ? level : 0;
+			Assert.Equal(expected, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
@@ -180,10 +225,14 @@
 	public void Timer_counts_down_then_ends_the_level_by_its_coins_and_keeps_the_higher_progress(int scene, int seconds, int goal)
 	{
 		// Scene 2, goal 20, as a worked case: "20" from progress 0 completes and saves 3; "19"
-		// fails and saves 2; from 9, either result keeps 9, and empty coin text fails.
+		// fails and saves 2; from 2, "20" still raises it to 3; from 3, "20" keeps 3 and "19"
+		// keeps 3 too; from 9, either result keeps 9, and empty coin text fails.
 		foreach (var (saved, coins, result, progress) in new[] {
 			(0, goal.ToString(), "LEVEL COMPLETED", scene + 1),
 			(0, (goal - 1).ToString(), "LEVEL Failed", scene),
+			(scene, goal.ToString(), "LEVEL COMPLETED", scene + 1),
+			(scene + 1, goal.ToString(), "LEVEL COMPLETED", scene + 1),
+			(scene + 1, (goal - 1).ToString(), "LEVEL Failed", scene + 1),
 			(9, goal.ToString(), "LEVEL COMPLETED", 9),
 			(9, "", "LEVEL Failed", 9) })
 		{
